The Xray Cloud connector's configuration form identifies its eight fields by bare text keys such as "clientSecret". Other code that reads or fills the form has to repeat that text exactly, and a misspelling only shows up at run time. Make the key of every field available from the connector by name, so that callers can refer to it with compiler checking. The key texts, labels, field settings and display order must stay as they are, and lookups by plain text must keep working.

GetFormFields returns a dictionary in which each entry spells its key twice, once as the dictionary key and once as the first argument of the FormFieldDto. With eight fields that makes sixteen literals which have to agree in pairs. The header comment adds a further demand: the configuration service copies stored values into this form by key, so its spelling has to match this one too. Nothing in the code supports that rule. It is only a sentence in a comment, and the connector offers no name that another class could use instead of the text.

The cost shows in a simple lookup. Today fields["clientSecret"] finds the password field at display order 5, while a slip such as fields["clientSecert"] compiles just as well and throws a KeyNotFoundException when it runs. A mismatch inside an entry would be quieter still: the dictionary would find the field under one name while the field carried another. With named keys, fields[FieldKeys.ClientSecret] finds the same field at order 5, and FieldKeys.ClientSecert does not compile. The plain text lookup gives exactly what it gives now, because the constant holds the same string.

I put the names in a public static class nested in XrayCloudConnector, because the keys belong to this connector's form and to nothing wider. The form itself then has to use them for both spellings in every entry. If the constants merely stood beside the old literals, they would be one more copy to keep in step, which is the very problem I want to reduce. Constants suit this better than static readonly fields, since they also work in switch cases and attribute arguments. Their drawback is that a consuming assembly bakes the value in when it is compiled, but these keys are matched against stored values and should not change anyway.

An enum is the other shape I considered. It would need a conversion to the camel-case text, and the return type IReadOnlyDictionary<string, FormFieldDto> still asks for strings, so callers would convert at every lookup. Building the dictionary from a list of fields would remove the double spelling inside the form, but it would rely on how FormFieldDto exposes its name and would still give outside code nothing to refer to.

All eight fields get a name, including webUrl and apiKey, so that nobody has to mix constants and literals. The labels, the boolean arguments, the value types and the order from 0 to 7 do not move. The factory creates the connector with a parameterless new, and that is unaffected because no constructor or instance state is involved. Two comments need attention: the header should point to the published names next to the rule about identical keys, and the method's summary should show the named form in its example. The configuration service probably still uses its own literals; moving it over can follow separately, and nothing breaks until then.

A test should pin the literal text of all eight keys, for example that FieldKeys.CloudApiToken equals "cloudApiToken", because a changed constant would now alter the form consistently and so go unnoticed. It should also check that the form contains exactly those eight keys, and that a lookup by plain text returns the same kind of field as a lookup by name, with cloudApiToken at order 3 and apiKey at order 7.

@@ -2,7 +2,8 @@
  * Describes the Xray Cloud connector: its type, its display name, its description and an
  * eight-field configuration form. Field labels come from the Resources strings. The configuration
  * service copies stored entity values into this form by key, so the keys here and there must stay
- * identical.
+ * identical. FieldKeys publishes them, so that other code can refer to a key by name instead of
+ * repeating its text.
  */
 using UiPath.TestManagementHub.Common.Enums;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.DTOs;
@@ -21,33 +22,49 @@
         "This is an Xray connector for integrating Xray on Jira Cloud.";
 
     /// <summary>
+    /// Keys of the fields returned by <see cref="GetFormFields"/>. Stored values are matched to the
+    /// form by these texts, so they must not change.
+    /// </summary>
+    public static class FieldKeys
+    {
+        public const string ServerUrl = "serverUrl";
+        public const string WebUrl = "webUrl";
+        public const string Username = "username";
+        public const string CloudApiToken = "cloudApiToken";
+        public const string ClientId = "clientId";
+        public const string ClientSecret = "clientSecret";
+        public const string ProjectKey = "projectKey";
+        public const string ApiKey = "apiKey";
+    }
+
+    /// <summary>
     /// Each call builds fresh FormFieldDto objects, and each one is keyed by the same name it
-    /// carries, so callers can write fields["clientSecret"]. Display order follows the listing from
+    /// carries, so callers can write fields[FieldKeys.ClientSecret]. Display order follows the listing from
     /// 0 to 7. Only cloudApiToken and clientSecret use the Password value type, and these match the
     /// two values that the configuration service decrypts and encrypts.
     /// </summary>
     public override IReadOnlyDictionary<string, FormFieldDto> GetFormFields() => new Dictionary<string, FormFieldDto>
         {
-            { "serverUrl", new FormFieldDto("serverUrl", Resources.ConfigFormServerUrl, true, true, true, true, string.Empty, FormFieldValueType.String, null, true)
+            { FieldKeys.ServerUrl, new FormFieldDto(FieldKeys.ServerUrl, Resources.ConfigFormServerUrl, true, true, true, true, string.Empty, FormFieldValueType.String, null, true)
                 .SetDisplayOrder(0)
             },
-            { "webUrl", new FormFieldDto("webUrl", Resources.ConfigFormWebUrl, false, true, true, false, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(1) },
-            { "username", new FormFieldDto("username", Resources.ConfigFormUsername, false, true, true, true, string.Empty, FormFieldValueType.String, null, true)
+            { FieldKeys.WebUrl, new FormFieldDto(FieldKeys.WebUrl, Resources.ConfigFormWebUrl, false, true, true, false, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(1) },
+            { FieldKeys.Username, new FormFieldDto(FieldKeys.Username, Resources.ConfigFormUsername, false, true, true, true, string.Empty, FormFieldValueType.String, null, true)
                 .SetDisplayOrder(2)
             },
-            { "cloudApiToken", new FormFieldDto("cloudApiToken", Resources.ConfigFormApiToken, false, false, true, true, string.Empty, FormFieldValueType.Password, null, true)
+            { FieldKeys.CloudApiToken, new FormFieldDto(FieldKeys.CloudApiToken, Resources.ConfigFormApiToken, false, false, true, true, string.Empty, FormFieldValueType.Password, null, true)
                 .SetDisplayOrder(3)
             },
-            { "clientId", new FormFieldDto("clientId", Resources.ConfigFormClientId, false, false, true, true, string.Empty, FormFieldValueType.String, null, true)
+            { FieldKeys.ClientId, new FormFieldDto(FieldKeys.ClientId, Resources.ConfigFormClientId, false, false, true, true, string.Empty, FormFieldValueType.String, null, true)
                 .SetDisplayOrder(4)
             },
-            { "clientSecret", new FormFieldDto("clientSecret", Resources.ConfigFormClientSecret, false, false, true, true, string.Empty, FormFieldValueType.Password, null, true)
+            { FieldKeys.ClientSecret, new FormFieldDto(FieldKeys.ClientSecret, Resources.ConfigFormClientSecret, false, false, true, true, string.Empty, FormFieldValueType.Password, null, true)
                 .SetDisplayOrder(5)
             },
-            { "projectKey", new FormFieldDto("projectKey", Resources.ConfigFormProjectKey, false, true, true, true, string.Empty, FormFieldValueType.String, null, true)
+            { FieldKeys.ProjectKey, new FormFieldDto(FieldKeys.ProjectKey, Resources.ConfigFormProjectKey, false, true, true, true, string.Empty, FormFieldValueType.String, null, true)
                 .SetDisplayOrder(6)
             },
-            { "apiKey", new FormFieldDto("apiKey", Resources.ConfigFormApiKey, false, true, false, false, string.Empty, FormFieldValueType.String, null, true)
+            { FieldKeys.ApiKey, new FormFieldDto(FieldKeys.ApiKey, Resources.ConfigFormApiKey, false, true, false, false, string.Empty, FormFieldValueType.String, null, true)
                 .SetDisplayOrder(7)
             },
         };
